Converted unit values come back with whatever digits the floating-point arithmetic leaves, so 3 in a unit with factor 0.1, shown in a unit with factor 1, is not exactly 0.3. Code that creates a converter should be able to ask for a number of significant digits, from 1 to 15, and get every scaled result rounded to it, whichever way the conversion goes. A number outside that range should be refused at creation. Readings shown as in the device must still pass through untouched, and converters created without the setting must behave exactly as they do now.

All three conversions here do the same thing: multiply by one Formula.Value and divide by another, then return the raw double. Most decimal factors have no exact binary form, so the product and the quotient each pick up a small error. Nothing in the class lets its creator say how precise a result should be, so anyone who displays or compares these numbers has to clean them up afterwards, and has to remember to do it for each of the three methods.

Take ConvertFrom with a value of 3, a source factor of 0.1 and a target factor of 1. Today 3 * 0.1 gives 0.30000000000000004, dividing by 1 changes nothing, and that is what the caller receives. With six significant digits requested, the same call formats the number as 3.00000E-001 and parses it back, which gives the double that the literal 0.3 stands for. With nothing requested, the new helper returns its argument before doing any work, so the result is still 0.30000000000000004.

I want significant digits and not a fixed number of decimal places, because the factors are what this class is about and they can lie far apart. A value of 1.23456789 going from factor 0.001 to factor 1000 becomes about 0.00000123456789. Rounded to three decimals that is simply 0, and the reading is lost. Rounded to six significant digits it is 0.00000123457, which is still useful. The other side of this choice is that large results lose integer digits too: 1234567 at six digits becomes 1234570. That is what the setting means, and whoever turns it on picks the count.

Math.Round does not offer this directly, since it counts decimals and accepts only 0 to 15 of them. I would have to work out a power of ten, scale, round and scale back, and that scaling would bring in the same kind of error I am trying to remove. The exponential format already counts significant digits, one before the point and the rest after, so formatting and parsing is shorter and lands on the nearest double for the decimal text. Both steps use the invariant culture, otherwise a comma as decimal separator on one side could break the round trip. Zero and negative values need no special branch. A result right at the upper limit of double could be rounded past it, but I don't think a unit reading gets anywhere near that, so I leave it unguarded.

The setting belongs in the constructor. UnitsService creates the converter with new UnitsConvert, so an optional last argument leaves that call compiling and defaults to no rounding. Putting a digits argument on each conversion method would probably mean changing IUnitsConvert and everything that implements it, and it would let two calls on one converter disagree. The range is checked once, at construction: fewer than one digit makes no sense, and beyond 15 a double no longer holds decimal digits reliably. A null passes the check because comparing it with either bound is false.

Convert has an early return when the mode is AsInDevice, and I keep that path unrounded. Nothing is multiplied there, and the point of the mode is to show what the device reports. ConvertFrom and ConvertFromCurrentTo always run the arithmetic, so both always round when digits are set, even if the source and target units happen to be the same. One consequence is that converting to another unit and back returns the value only to the requested precision.

Tests should pin the 0.3 case for all three methods, the small value that fixed decimals would wipe out, and a negative value. They should also check that AsInDevice leaves a long reading alone in Convert, that omitting the argument gives exactly the unrounded double, and that 0 and 16 throw while 1 and 15 are accepted. Running one case under a culture with a decimal comma would guard the formatting step.

@@ -1,8 +1,11 @@
 /*
  * Converts units that differ only by a factor. Each UnitsValueModel carries Formula.Value, its
  * size relative to a common base, so a value is multiplied by the source factor and divided by the
- * target factor.
+ * target factor. A converter can also be given a number of significant digits, and then every
+ * value it scales is rounded to that many digits.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using Telecom.Flowmeter.BusinessAccess.Enums;
 using Telecom.Flowmeter.BusinessAccess.Models;
@@ -11,9 +14,19 @@
 {
     class UnitsConvert : BaseUnitsConvert, IUnitsConvert
     {
-        public UnitsConvert(UnitsModeModel unitsMode, UnitsDefaultModel unitsDefault, UnitsValueModel[] unitsValues)
+        // Significant digits kept in scaled values, or null to return them unrounded.
+        private readonly int? _significantDigits;
+
+        public UnitsConvert(UnitsModeModel unitsMode, UnitsDefaultModel unitsDefault, UnitsValueModel[] unitsValues,
+            int? significantDigits = null)
             : base(unitsMode, unitsDefault, unitsValues)
         {
+            // A double holds 15 decimal digits reliably, so a larger request could not be met.
+            if (significantDigits < 1 || significantDigits > 15)
+            {
+                throw new ArgumentOutOfRangeException("significantDigits");
+            }
+            _significantDigits = significantDigits;
         }
 
         public double ConvertFrom(int unitsValueCode, double value)
@@ -23,17 +36,32 @@
             // Example: 2 in a unit with factor 1000, shown in a unit with factor 1, gives 2 * 1000
             // / 1 = 2000.
             var baseValue = value * model.Formula.Value;
-            return baseValue / GetUnitsValue().Formula.Value;
+            return RoundScaled(baseValue / GetUnitsValue().Formula.Value);
         }
 
         public double Convert(double value)
         {
             if (UnitsMode.Mode == UnitsModeEnum.AsInDevice)
             {
+                // Nothing is scaled here, so nothing is rounded either.
                 return value;
             }
             // The source here is the device default unit and the target is the user's chosen unit.
-            return value * UnitsDefault.UnitsValue.Formula.Value / UnitsMode.UnitsValue.Formula.Value;
+            return RoundScaled(value * UnitsDefault.UnitsValue.Formula.Value / UnitsMode.UnitsValue.Formula.Value);
+        }
+
+        private double RoundScaled(double value)
+        {
+            if (_significantDigits == null)
+            {
+                return value;
+            }
+            // Unit factors can lie far apart, so digits are counted from the first non-zero one and
+            // not from the decimal point. "E5" writes one digit before the point and five after it,
+            // which makes six significant digits.
+            var format = "E" + (_significantDigits.Value - 1);
+            var text = value.ToString(format, CultureInfo.InvariantCulture);
+            return double.Parse(text, CultureInfo.InvariantCulture);
         }
 
         private UnitsValueModel GetUnitsValue()
@@ -60,7 +88,7 @@
             var current = GetUnitsValue();
             var to = UnitsValues.FirstOrDefault(e => e.Id == unitsValueCode);
             var baseValue = value * current.Formula.Value;
-            return baseValue / to.Formula.Value;
+            return RoundScaled(baseValue / to.Formula.Value);
         }
     }
 }
